The shop masters accept amounts and hours that cannot be right. A gold or medal price, or a gold shop's selling price, can be negative. A campaign time zone can have an hour outside 0 to 23. All of these load silently. The time-zone case is the worst. An end hour of 24 looks like a natural way to say "until midnight", but the shop later builds a time from that hour and fails. Other out-of-range hours quietly cover the wrong part of the day. Such values should be rejected while the masters load, with a message that shows the offending value.

The classes here hold plain data for System.Text.Json, and nothing checks a value once it has been read. PriceGold.Value, PriceMedal.Value and ShopMasterGold.SellingPrice are plain ints, so a negative amount loads the same as any other. CampaignTimeZone.StartHour and EndHour are plain ints too. Its documentation talks about hours of the day, with EndHour exclusive and a zone wrapping past midnight when its end is not after its start. Nothing stops either hour from being 24, 25 or -1.

The hours are where this does real harm. The hour check elsewhere in the program compares zone.StartHour < zone.EndHour and then tests StartHour <= hour && hour < EndHour, or otherwise StartHour <= hour || hour < EndHour. Take StartHour 9 with EndHour 24. It loads without complaint, and the check treats it as hours 9 through 23, which looks fine. But the shop also builds the end of the current zone as new DateTimeOffset(year, month, day, TimeZone.EndHour, 0, 0, TimeSpan.Zero). DateTimeOffset only accepts hours 0 to 23, so that call throws ArgumentOutOfRangeException long after loading, in the middle of shop logic. Take StartHour 25 with EndHour 2 instead. 25 < 2 is false, so the zone covers only hours 0 and 1, and the part before midnight that was probably meant is silently lost. The right way to write "until midnight" is EndHour 0, which the wrap rule already handles: 22 to 0 covers 22 and 23.

Negative amounts are quieter but of the same kind. Probably the shop subtracts a price or selling price from the player's gold or medals. A negative value would then add currency instead of taking it. Zero may well be a deliberate free item, so I only reject values below zero.

I want the check at load time, on the types themselves. System.Text.Json offers IJsonOnDeserialized in the System.Text.Json.Serialization namespace, which the file already imports. The serializer calls OnDeserialized once an object has been filled from JSON. This also works for the polymorphic Price and ShopMaster subclasses, because the callback belongs to the concrete type being built. I implement the interface explicitly, so no new public member appears on these classes. Inside, I throw JsonException, which needs a using for System.Text.Json. That exception is what the serializer itself raises for bad input, so whatever already handles a malformed master file handles this too.

The code suggests two other approaches. Throwing from the property setters would also fire when code builds these objects directly. The tests do exactly that, for example CampaignTimeZone with StartHour (hour + 2) % 24. Those values are always in range, but checking in setters would still reach beyond loading. Checking in the repository after loading would mean every future consumer of the masters must remember to call it. The callback runs only on deserialization and needs no caller to remember anything. Because PriceGold and PriceMedal each declare their own Value, each gets its own small check, with a message that names the currency.

For CampaignTimeZone, both hours must lie in 0 to 23. StartHour equal to EndHour stays allowed: under the documented wrap rule it means the whole day, and I leave that meaning alone. I also amend the EndHour comment to state the range and that midnight is written as 0. Serialization does not change at all: no property names, no discriminators, and no enum handling are touched, so stored master data that is valid today still loads as before.

Concretely, {"StartHour": 9, "EndHour": 24} today loads and later breaks the shop. Afterwards it fails at load with the message "Campaign time zone hours must lie in 0 to 23: 9 to 24". {"StartHour": 22, "EndHour": 0} loads both before and afterwards and still covers 22 and 23. A medal price {"Discriminator": "Medal", "Value": -50} loads today. Afterwards it fails with "Medal price must not be negative: -50", and a Value of 0 still loads.

A test should deserialize a ShopSettingMaster whose zone has hours 24 and -1 and expect JsonException. It should do the same for a negative gold price, medal price and selling price, each reached through its polymorphic base type. It should also pin the boundaries: hours 0 and 23, equal start and end, and zero amounts all load and keep their values.

@@ -6,6 +6,7 @@
  * IsNew and IsPurchased are [JsonIgnore], so they start empty after loading and are set by other
  * code.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BrateVo.DotRike
@@ -33,18 +34,34 @@
         [JsonIgnore] public PriceType Discriminator { get; }
     }
 
-    public class PriceGold : Price
+    public class PriceGold : Price, IJsonOnDeserialized
     {
         public PriceGold() : base(PriceType.Gold) { }
 
         public int Value { get; set; }
-    }
-
-    public class PriceMedal : Price
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (Value < 0)
+            {
+                throw new JsonException($"Gold price must not be negative: {Value}");
+            }
+        }
+    }
+
+    public class PriceMedal : Price, IJsonOnDeserialized
     {
         public PriceMedal() : base(PriceType.Medal) { }
 
         public int Value { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (Value < 0)
+            {
+                throw new JsonException($"Medal price must not be negative: {Value}");
+            }
+        }
     }
 
     public class ExpeditionTicketMaster
@@ -111,7 +128,7 @@
     }
 
     /// <summary>Sold for gold; the item goes to the baggage.</summary>
-    public class ShopMasterGold : ShopMaster
+    public class ShopMasterGold : ShopMaster, IJsonOnDeserialized
     {
         public ShopMasterGold() : base(ShopMasterType.Gold) { }
 
@@ -119,6 +136,14 @@
         public SellingType SellingType { get; set; }
         public int SellingPrice { get; set; }
         public RewardItem Item { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (SellingPrice < 0)
+            {
+                throw new JsonException($"Selling price of gold shop {Id} must not be negative: {SellingPrice}");
+            }
+        }
     }
 
     /// <summary>Sold for medals through its product.</summary>
@@ -170,11 +195,22 @@
     /// For example, StartHour 22 with EndHour 2 covers hours 22, 23, 0 and 1, while 9 to 17 covers
     /// 9 through 16.
     /// </summary>
-    public class CampaignTimeZone
+    public class CampaignTimeZone : IJsonOnDeserialized
     {
         public int StartHour { get; set; }
-        /// <summary>Exclusive; a zone whose end is not after its start wraps past midnight.</summary>
+        /// <summary>
+        /// Exclusive and, like StartHour, in 0 to 23, so midnight is written as 0; a zone whose end is
+        /// not after its start wraps past midnight.
+        /// </summary>
         public int EndHour { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (StartHour < 0 || StartHour > 23 || EndHour < 0 || EndHour > 23)
+            {
+                throw new JsonException($"Campaign time zone hours must lie in 0 to 23: {StartHour} to {EndHour}");
+            }
+        }
     }
 
     public class ShopSettingMaster
